The localization diagnostics report prints its totals against the expected figures (27 assets, 208 snap points, 226 evaluations), but nothing judges them. A missing prefab, a short snap count or a control token that unexpectedly translates all leave the summary looking clean. A reader has to scan hundreds of lines to find which asset has untranslated labels. The report should end with a clear overall pass or fail verdict that takes the counts, the control and unresolved labels into account. It should also tally each verdict kind and name the unavailable assets and the assets whose snap labels did not resolve.

Today `Run` writes one line per evaluation and then four summary lines. Those lines print the found counts next to literal denominators, as in "Assets found: " + assets + "/27", and the unresolved count. The header comment says the counters are compared against expected totals, but the code only prints the two numbers side by side. No line states whether they agree. Someone checking the file has to do that arithmetic by eye and notice that "26/27" is a problem.

There are two further blind spots in the summary. The control token is evaluated with `control: true`. If it comes back translated, its line says "CONTROL UNEXPECTED", but nothing is counted. The summary has no trace of it. The snap-point evaluations also run in a per-asset loop, yet `unresolved` is a single global integer, so the summary cannot say which prefab carries the failing labels. Unavailable prefabs get an "UNAVAILABLE" line in the middle of the output, and the end of the report does not mention them.

I want the end of the report to be self-contained. It should list per-verdict tallies, the unavailable assets, the assets with unresolved snap labels and their counts, a count-mismatch line when any total is off, and a final "Result: PASS" or "Result: FAIL". PASS requires the three totals to match, zero unexpected unresolved evaluations and a control that leaked as expected. The existing summary lines keep their exact text. I only replace the literal 27, 208 and 226 with class constants, so the printed output of those lines does not change.

For the constants I make the evaluation total derived: `FixedEvaluations` is 18 and `ExpectedEvaluations` is that plus `ExpectedSnapPoints`. The header comment already explains 226 as 18 plus 208, and deriving it keeps that relation from drifting if the snap count ever changes. The 18 matches the fixed section: six single tokens, eight compounds, three numbers and one control.

To get per-asset counts, I have the local `Evaluate` function return whether the evaluation counted as unexpected unresolved, meaning `markerLeak && !control`. That is the same condition that already increments `unresolved`, so the two cannot disagree. The asset loop counts the true returns. The fixed-token calls discard the return value. They are plain expression statements, so they compile unchanged. I considered re-scanning the StringBuilder afterwards or parsing verdict strings back out. Returning the flag from the one place that decides it is simpler and cannot go stale.

The verdict tally needs the verdict as a value rather than an inline ternary inside `AppendLine`. I lift the same nested conditional into a `verdict` local and keep the same strings and the same branch order, so every evaluation line prints exactly as before. A `Dictionary<string, int>` tallies the verdicts, which needs `System.Collections.Generic`. The tally is printed in ordinal key order so the report is stable from run to run. `Linq` is already imported, so `OrderBy` is available. A separate `controlFailures` counter records the case where the control did not leak.

Here is an example. Suppose one target prefab is not registered, say it has 8 snap points, and everything else translates. Today the report ends with "Assets found: 26/27", "Snap points evaluated: 200/208", "Total evaluations: 218/226" and "Unexpected unresolved evaluations: 0", and nothing more. With the new lines, those four lines are identical. They are followed by the verdict tallies, "Unavailable assets: " naming the prefab, "Count mismatch against expected totals" and "Result: FAIL". In a second case, all 27 assets load and every label translates, but the language file happens to define the invalid control key. The tallies then show "CONTROL UNEXPECTED: 1" and the result is FAIL, where today the summary would look perfect.

The edge cases are these. An asset with zero snap points adds nothing to the failing list. An asset with unresolved labels is listed as its custom name followed by the count in parentheses. The lists are printed only when non-empty, to keep a clean run short. The file is still written with a UTF-8 BOM to the same path, and none of the existing lines change wording, so anything that compares old reports line by line still matches up to the new trailing lines. The comment on the control evaluation stays true, and I extend it to say that a non-leaking control fails the result instead of raising `unresolved`.

A test should pin down a full run with all targets present and translated, which must yield "Result: PASS" and a tally of exactly 226 across verdicts. It should check that one missing prefab yields FAIL, the mismatch line and that prefab's name in the unavailable list. It should also check that a forced leak on one snap label gives "UNRESOLVED: 1" in the tallies and the asset listed with "(1)".

@@ -5,6 +5,7 @@
  * transform on the 27 target prefabs. Counters are compared against expected totals of 27 assets,
  * 208 snap points and 226 evaluations. The last figure is 18 fixed inputs plus 208.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jotunn.Managers;
@@ -14,6 +15,11 @@
 
 internal static class LocalizationDiagnostics
 {
+    private const int ExpectedAssets = 27;
+    private const int ExpectedSnapPoints = 208;
+    private const int FixedEvaluations = 18;
+    private const int ExpectedEvaluations = FixedEvaluations + ExpectedSnapPoints;
+
     internal static void Run(string path)
     {
         Localization loc = Localization.instance;
@@ -21,8 +27,10 @@
         s.AppendLine("Selected language: " + loc.GetSelectedLanguage());
         int evaluations = 0;
         int unresolved = 0;
+        int controlFailures = 0;
+        var verdicts = new Dictionary<string, int>();
 
-        void Evaluate(string label, string input, bool control = false)
+        bool Evaluate(string label, string input, bool control = false)
         {
             string output = loc.Localize(input);
             // A leak is output still containing a snap or message key, either bracketed or with
@@ -31,11 +39,15 @@
                 || output.Contains("$hud_snappoint_") || output.Contains("$msg_snapping");
             evaluations++;
             if (markerLeak && !control) unresolved++;
+            if (control && !markerLeak) controlFailures++;
             // The control token is expected to leak. Leaks elsewhere are UNRESOLVED, and any other
             // input containing $ is marked for review.
-            s.AppendLine($"{label} | input={input} | output={output} | " +
-                         (control ? markerLeak ? "EXPECTED MISSING" : "CONTROL UNEXPECTED"
-                          : markerLeak ? "UNRESOLVED" : input.Contains("$") ? "TRANSLATED (review)" : "LITERAL"));
+            string verdict = control ? markerLeak ? "EXPECTED MISSING" : "CONTROL UNEXPECTED"
+                : markerLeak ? "UNRESOLVED" : input.Contains("$") ? "TRANSLATED (review)" : "LITERAL";
+            verdicts[verdict] = verdicts.TryGetValue(verdict, out int seen) ? seen + 1 : 1;
+            s.AppendLine($"{label} | input={input} | output={output} | " + verdict);
+            // Tells the caller whether this evaluation counts as unexpected unresolved.
+            return markerLeak && !control;
         }
 
         foreach (string direction in new[] { "top", "bottom", "edge", "inner", "center", "corner" })
@@ -50,26 +62,39 @@
 
         int assets = 0;
         int snapPoints = 0;
+        var unavailable = new List<string>();
+        var failingAssets = new List<string>();
         foreach ((string source, string custom) in SnapDiagnostics.Targets)
         {
             GameObject prefab = PrefabManager.Instance.GetPrefab(custom);
-            if (!prefab) { s.AppendLine("UNAVAILABLE " + custom); continue; }
+            if (!prefab) { s.AppendLine("UNAVAILABLE " + custom); unavailable.Add(custom); continue; }
             assets++;
             // Inactive children are included, so snap points created inactive, as AddSnap does,
             // are counted.
             Transform[] snaps = prefab.GetComponentsInChildren<Transform>(true).Where(t => t.CompareTag("snappoint")).ToArray();
             s.AppendLine("ASSET " + custom + " count=" + snaps.Length);
+            int assetUnresolved = 0;
             for (int i = 0; i < snaps.Length; i++)
             {
-                Evaluate("SNAP " + i, "$msg_snapping " + snaps[i].name);
+                if (Evaluate("SNAP " + i, "$msg_snapping " + snaps[i].name)) assetUnresolved++;
                 snapPoints++;
             }
+            if (assetUnresolved > 0) failingAssets.Add(custom + " (" + assetUnresolved + ")");
         }
-        s.AppendLine("Assets found: " + assets + "/27");
-        s.AppendLine("Snap points evaluated: " + snapPoints + "/208");
-        // The control evaluation counts toward the total but never toward the unresolved count.
-        s.AppendLine("Total evaluations: " + evaluations + "/226");
+        s.AppendLine("Assets found: " + assets + "/" + ExpectedAssets);
+        s.AppendLine("Snap points evaluated: " + snapPoints + "/" + ExpectedSnapPoints);
+        // The control evaluation counts toward the total but never toward the unresolved count;
+        // a control that does not leak fails the result instead.
+        s.AppendLine("Total evaluations: " + evaluations + "/" + ExpectedEvaluations);
         s.AppendLine("Unexpected unresolved evaluations: " + unresolved);
+        foreach (KeyValuePair<string, int> tally in verdicts.OrderBy(p => p.Key, System.StringComparer.Ordinal))
+            s.AppendLine("Verdict " + tally.Key + ": " + tally.Value);
+        if (unavailable.Count > 0) s.AppendLine("Unavailable assets: " + string.Join(", ", unavailable));
+        if (failingAssets.Count > 0) s.AppendLine("Assets with unresolved snap labels: " + string.Join(", ", failingAssets));
+        bool countsMatch = assets == ExpectedAssets && snapPoints == ExpectedSnapPoints
+            && evaluations == ExpectedEvaluations;
+        if (!countsMatch) s.AppendLine("Count mismatch against expected totals");
+        s.AppendLine("Result: " + (countsMatch && unresolved == 0 && controlFailures == 0 ? "PASS" : "FAIL"));
         System.IO.File.WriteAllText(path, s.ToString(), new UTF8Encoding(true));
     }
 }
